The code chip can only be operated with a pointer, so someone working from the keyboard cannot copy a code. A chip that has a code should be reachable with Tab, copy once per press of Enter or Space, and show a visible outline when focus arrives by keyboard. A mouse click may move focus to the chip but should not bring up the outline. Empty chips stay out of the tab order.

The constructor wires PointerEntered, PointerExited and a pointer release, and nothing else. The chip derives from a plain control, which does not accept focus by default, and neither the constructor nor the Code setter changes that. It therefore never becomes a tab stop and has no key handling, even though the setter gives it a hand cursor and an accessible name starting with "Code ". It is presented as something to activate, but only a mouse can activate it.

I want focusability to follow the code, because an empty chip draws nothing and has nothing to copy. The setter already decides the cursor and the accessible name from whether the trimmed code is empty, so that is where the focus decision belongs. It also covers a chip whose code is assigned or cleared later, which a single assignment in the constructor would miss. If a code is cleared while the chip holds focus, the key handler checks the length again and leaves the key alone, and Render returns before it reaches the outline.

For the keys I accept Enter and Space without modifiers, and mark the press handled so that it does not also act on something further up the tree. A held key sends repeated KeyDown events, and calling Copy on each would write the clipboard and count a copy many times over. So I remember that a key is down, ignore the repeats, and reset on release or when focus leaves. Copying on KeyUp instead would avoid the repeats, but an Enter pressed on another control and released after focus moves here would then copy by accident.

The outline needs its own flag, because a focusable control normally takes focus when it is clicked, and testing focus alone would frame the chip after each mouse click. The GotFocus arguments say how focus arrived, so only Tab and directional navigation turn the outline on. Focus set from code does not show it, which seems acceptable. The outline is drawn over the full bounds, inset by half a pixel so that a one-pixel pen stays inside: on a 70 by 73 chip it runs from 0.5 to 69.5 across and from 0.5 to 72.5 down. One side effect is that clicking a chip can now take focus away from a text box; whether any screen depends on keeping it there should be checked. The comment on the pointer release says only a left-button release copies, so it has to be narrowed to pointer buttons.

Take a chip with the code "AB12". Today Tab passes over it and Enter never reaches it. Afterwards Tab lands on it with the outline, and Enter held through five KeyDown events copies once; releasing and pressing again copies a second time. With the code "   ", which trims to empty, the chip is not focusable before or after. Tests should pin down those two cases, Ctrl+Enter doing nothing, and the existing left-button release still copying.

@@ -43,6 +43,11 @@
     /// Created on the first copy and reused for every later copy.
     /// </summary>
     private DispatcherTimer? _t;
+    /// <summary>
+    /// _ring outlines the chip while it holds focus gained from the keyboard; _held is true while
+    /// Enter or Space is down, so key repeat does not copy again.
+    /// </summary>
+    private bool _ring, _held;
     public event Action? Copied;
 
     public CodeChip(string code)
@@ -51,7 +56,24 @@
         Code = code;
         PointerEntered += (_, _) => { _hov = true; InvalidateVisual(); };
         PointerExited += (_, _) => { _hov = false; InvalidateVisual(); };
-        // Only a left-button release copies, and the event is marked handled only when a copy
+        // A click focuses the chip too, but only Tab and arrow navigation show the outline.
+        GotFocus += (_, e) =>
+        {
+            _ring = e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional;
+            InvalidateVisual();
+        };
+        LostFocus += (_, _) => { _ring = false; _held = false; InvalidateVisual(); };
+        // Enter or Space copies once per press; the repeats of a held key are handled but ignored.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space) || e.KeyModifiers != KeyModifiers.None) return;
+            if (_code.Length == 0) return;
+            if (!_held) Copy();
+            _held = true;
+            e.Handled = true;
+        };
+        KeyUp += (_, e) => { if (e.Key is Key.Enter or Key.Space) _held = false; };
+        // Of the pointer buttons only a left release copies, and it is marked handled only when a copy
         // happened, that is when the code is non-empty.
         PointerReleased += (_, e) => { if (e.InitialPressMouseButton == MouseButton.Left && Copy()) e.Handled = true; };
     }
@@ -69,6 +91,8 @@
             try { q = _code.Length > 0 ? QrCode.Encode(_code, QrEcc.Q) : null; } catch { }
             _qr = q;
             Cursor = _code.Length > 0 ? new Cursor(StandardCursorType.Hand) : Cursor.Default;
+            // An empty chip draws nothing and copies nothing, so it is no tab stop either.
+            Focusable = _code.Length > 0;
             AutomationProperties.SetName(this, _code.Length > 0 ? "Code " + _code : "");
             InvalidateVisual();
         }
@@ -119,6 +143,9 @@
         // A transparent fill over the full bounds makes the whole chip hit-testable, not just the
         // drawn modules.
         ctx.FillRectangle(Brushes.Transparent, new Rect(Bounds.Size));
+        // Inset by half the pen width so the keyboard focus outline stays inside the chip.
+        if (_ring)
+            ctx.DrawRectangle(null, new Pen(SynUi.B(Tokens.Primary), 1), new Rect(Bounds.Size).Deflate(0.5), 4, 4);
         if (!_copied && _qr is not null)
             ctx.FillRectangle(SynUi.B(Tokens.Bg), new Rect(left, top, side, side));   // light quiet band
         if (_copied)
